The match server tests only look at one side of each situation. The boot test checks team 1's castle but team 0's coins and Ballista, so a server that builds one side wrongly still passes. The join helper takes a role, yet only Commanders ever join. Rosters never include more than one role per team unless someone joins. A falling castle is only tested when the player wins. The suite should cover both teams' starting state, full rosters, joining as an Engineer, and losing the match, including which team the end-of-game event reports.

The boot test starts a PVP server for two Commanders and then checks a mix of the two sides. It checks team 1's castle health of 1000 and its single opponent, but team 0's 500 coins and team 0's Ballista. Each side is therefore half verified. If the server built team 0's castle with the wrong health, or gave team 1 no coins or no Ballista, the test would still pass. The tutorial test shows the server does set up the two teams differently in some modes, with castles at 250 and 300 and coins checked only for team 1. So the symmetry in PVP is a real thing worth pinning down, not something to take on faith.

I want every existing assertion in that test to stay as it is. The cleanest way is to run the same four checks for team 0 and team 1 in a loop over the team numbers. Team 1's castle is still checked for 1000 health and one opponent, and team 0 is still checked for 500 coins and a Ballista. On top of that, the loop adds the mirror checks for the other side. The comment above the checks becomes false once the checks cover both teams, so I rewrite it to say that the two sides are built alike.

Here is what that means for the existing roster of ("100", 0, Commander) and ("200", 1, Commander). Today it produces four facts: castle 1 has 1000 health, castle 1 has one opponent, economy 0 has 500 coins, and there is a Ballista for team 0. With the loop it produces eight facts. These are the same four, plus castle 0 at 1000 with one opponent, economy 1 at 500, and a Ballista for team 1.

Second gap: roster handling is only ever exercised with one player per team when the server starts on its own. `Roster` can describe Engineers, and the nobody-online test does include one. But there the Engineer only matters indirectly, through the achievement keys in the backend. I add a server-only test with a full roster. Each team gets a Commander and an Engineer, with ids "100", "101", "200" and "201". After the game record reads OPENED, the test asserts three things. `TeamHelper` holds four players. Their SteamIds, sorted, are exactly those four strings. None of them is online, since no client connects. The existing tests compare `Players` entries' `SteamId` against strings, so ordering them and comparing to a string array fits what is already there. For the online check I use `Assert.False` with `Any`, in the same form the nobody-online test already uses.

I deliberately do not assert anything about whether that server-only game ends. The nobody-online test shows that a team with nobody online loses after a disconnect. Whether a server that never had a client behaves the same, and when, is something the existing boot test already sidesteps. I keep to what it shows: the game opens and the players are listed.

Third gap: `JoinMatch` takes a `role` and threads it into both the roster entry and `world.JoinMatch`. Yet every caller passes `PlayerType.Commander`, so the role parameter is effectively untested. I add a join test where the local player is team 0's Engineer. "300" is listed as team 0's Commander but never connects, and "200" leads team 1. The test asserts the server-side player is on team 0 with type Engineer. It checks that the matching `TeamHelper` entry is online and that `TeamHelper.GetPlayer(0, PlayerType.Engineer)` is that same object. It also checks that the roster produced three players and that the client object is still parented under the server object.

I leave out the 240 max-health check there. That number is what a Commander gets, and I have nothing in this file that tells me an Engineer's value. I also don't assert anything about `GetPlayer(0, PlayerType.Commander)` for the offline "300". What it returns for a never-connected player probably depends on server internals that I would have to check first.

Fourth gap: the castle-falling test proves that the winning side gets an achievement and a `WinCount` of 1. But it never looks at the `GameEnded` event that the nobody-online test relies on. In that test, team 0 is the team with nobody online and therefore loses, and the event carries 0. So the event reports the losing team. In the castle test team 1's castle falls, so I subscribe to `LocalActionTypes.GameEnded` the same way and assert it carries 1 once `game.Ended` is true. This sharpens the test without loosening anything. The existing assertions about the achievement, `WinCount`, the `ServerWorld` lifetime, `QuitRequested` and the active scene all stay.

The mirror case is missing entirely: the player's own castle falling. I add a test that joins as team 0's Commander against "200". It subscribes to both achievements and `GameEnded`, then deals the same 5000 damage to `TeamHelper.GetCastle(0)`. A PVP castle starts at 1000, as the boot test confirms for both sides now, so 5000 is plenty. After one second of waiting, the test checks that the game is ended and that the event carries 0. It checks that `Commander_1_game_win` is not among the unlocked achievements. It checks that the local player's seeded backend record still has `WinCount` 0. That record exists because `JoinMatch` seeds `Backend.Players[me]` before booting, so indexing it is safe.

This loss test also waits eight more seconds and repeats the shutdown checks from the win test. Those checks are: `ServerWorld` gone, no quit requested, client still in GameScene. Shutdown after a loss is a separate code path in principle, and a server that lingered only after a defeat would otherwise go unnoticed. I don't repeat the "still present after one second" check there. The win test already covers that timing, and the loss test's value is in the outcome.

Here is how the two castle tests differ in concrete terms. Damaging castle 1 gives an event value of 1, the win achievement unlocked, and a `WinCount` of 1. Damaging castle 0 gives an event value of 0, no win achievement, and a `WinCount` of 0. The game is ended in both, and in both the `ServerWorld` is gone eight seconds later.

I considered folding the two castle tests into one theory parameterised by the fallen team. The expectations differ in too many places to read well as data: achievement presence, `WinCount` and event value would all flip. The win test also has the extra one-second presence check. Two plain facts read better and match how the rest of the class is written.

I also considered making the new tests share the `BackendGame` construction with `JoinMatch`. `AddGame` registers the game in the host's list, while `JoinMatch` hands an unregistered record to `world.JoinMatch`. They have different jobs, and merging them is a separate tidy-up, not part of this coverage work. The new server-only test uses `AddGame` and `GameServerSetup.Start` exactly as the existing ones do. The new join tests use `JoinMatch` unchanged.

Finally, the header comment describes how tests start servers and read state. I extend it with one sentence saying the suite covers both teams, both roles for the joining player and both outcomes of a falling castle, so the intent of the new cases is stated where a reader starts. Nothing in the new code calls anything the file does not already call in the same way. That covers `EventManager.SubscribeLocal`, `TeamHelper`, `EconomyHelper`, `COHelper`, `CPlayerHelper`, the host's `Wait` and `WaitFor`, and the backend dictionaries. No new imports are needed, since `System.Linq` is already in scope for `Select`, `OrderBy` and `Any`.

@@ -5,7 +5,9 @@
  * which also signs in, waits for the lobby and joins as a client. Tests read the live match
  * through the TeamHelper, EconomyHelper, COHelper and CPlayerHelper singletons. They move time
  * forward with Wait or WaitFor, so each assertion runs only after its polled condition holds or
- * the span has passed. Each test owns one World and disposes it with using.
+ * the span has passed. Each test owns one World and disposes it with using. The suite covers
+ * matches from both sides: both teams' starting state, both roles for the joining player, and
+ * both outcomes when a castle falls.
  */
 using System;
 using System.Linq;
@@ -58,14 +60,39 @@
             GameServerSetup.Start(world.Host, game.GameId);
 
             Assert.True(world.Host.WaitFor(() => game.Status == "OPENED", 10f));
-            // Once opened, both roster entries are players, team 1's castle has 1000 health and
-            // one opponent, team 0 starts with 500 coins and owns a Ballista object.
+            // Once opened, both roster entries are players and the two sides are built alike: each
+            // castle has 1000 health and one opponent, and each team starts with 500 coins and owns
+            // a Ballista object.
             Assert.Equal(2, Singleton<TeamHelper>.Instance.Players.Count);
-            var castle = TeamHelper.GetCastle(1);
-            Assert.Equal(1000f, castle.Health);
-            Assert.Single(castle.Opponents);
-            Assert.Equal(500, (int)Singleton<EconomyHelper>.Instance.Economy[0].Coin);
-            Assert.NotNull(COHelper.Get(0, XItemTypes.Ballista));
+            foreach (var team in new[] { 0, 1 })
+            {
+                var castle = TeamHelper.GetCastle(team);
+                Assert.Equal(1000f, castle.Health);
+                Assert.Single(castle.Opponents);
+                Assert.Equal(500, (int)Singleton<EconomyHelper>.Instance.Economy[team].Coin);
+                Assert.NotNull(COHelper.Get(team, XItemTypes.Ballista));
+            }
+        }
+
+        [Fact]
+        public void FullRosterListsEveryRoleAsAnOfflinePlayer()
+        {
+            using var world = new World();
+            world.Host.Boot();
+            // Each team gets a Commander and an Engineer; nobody joins as a client.
+            var game = AddGame(world, "PVP", Roster(
+                ("100", 0, PlayerType.Commander), ("101", 0, PlayerType.Engineer),
+                ("200", 1, PlayerType.Commander), ("201", 1, PlayerType.Engineer)));
+
+            GameServerSetup.Start(world.Host, game.GameId);
+
+            Assert.True(world.Host.WaitFor(() => game.Status == "OPENED", 10f));
+            // Every roster entry, Engineers included, becomes a player, and with no client
+            // connected none of them is online.
+            var players = Singleton<TeamHelper>.Instance.Players;
+            Assert.Equal(4, players.Count);
+            Assert.Equal(new[] { "100", "101", "200", "201" }, players.Select(x => x.SteamId).OrderBy(x => x));
+            Assert.False(players.Any(x => x.PlayerIsOnline));
         }
 
         [Fact]
@@ -126,12 +153,34 @@
         }
 
         [Fact]
+        public void PlayerJoinsAsEngineer()
+        {
+            using var world = new World();
+            // Team 0 is led by "300", who never connects; the local player fills the Engineer slot.
+            JoinMatch(world, "PVP", PlayerType.Engineer, ("300", 0, PlayerType.Commander), ("200", 1, PlayerType.Commander));
+
+            // The server-side player matches the Engineer roster entry, is online and is found
+            // under team 0's Engineer role, next to the two players who never connected.
+            var player = CPlayerHelper.Instance.Player.PlayerServerObject;
+            Assert.Equal(0, player.Team);
+            Assert.Equal(PlayerType.Engineer, player.Type);
+            var me = Singleton<TeamHelper>.Instance.Players.Single(x => x.SteamId == player.SteamId);
+            Assert.True(me.PlayerIsOnline);
+            Assert.Same(player, TeamHelper.GetPlayer(0, PlayerType.Engineer));
+            Assert.Equal(3, Singleton<TeamHelper>.Instance.Players.Count);
+            // The client-side player object is parented under the server-side one.
+            Assert.Equal(CPlayerHelper.Instance.Player.PlayerClientObject.transform.parent, player.transform);
+        }
+
+        [Fact]
         public void CastleFallingEndsTheMatchAndTheServerQuits()
         {
             using var world = new World();
             var game = JoinMatch(world, "PVP", PlayerType.Commander, ("200", 1, PlayerType.Commander));
             var unlocked = new System.Collections.Generic.List<Achievements>();
             EventManager.SubscribeLocal<Achievements>(LocalActionTypes.Achievement, unlocked.Add);
+            var ended = -1;
+            EventManager.SubscribeLocal<int>(LocalActionTypes.GameEnded, team => ended = team);
 
             // A PVP castle starts at 1000 health, so 5000 damage makes team 1's castle fall and
             // team 0, the player's team, win.
@@ -139,6 +188,8 @@
             world.Host.Wait(1f);
 
             Assert.True(game.Ended);
+            // The GameEnded event carries the losing team, here team 1.
+            Assert.Equal(1, ended);
             Assert.Contains(Achievements.Commander_1_game_win, unlocked);
             // The win reaches the backend: the local player's seeded record has WinCount 1
             // afterwards.
@@ -153,6 +204,33 @@
         }
 
         [Fact]
+        public void OwnCastleFallingLosesTheMatch()
+        {
+            using var world = new World();
+            var game = JoinMatch(world, "PVP", PlayerType.Commander, ("200", 1, PlayerType.Commander));
+            var unlocked = new System.Collections.Generic.List<Achievements>();
+            EventManager.SubscribeLocal<Achievements>(LocalActionTypes.Achievement, unlocked.Add);
+            var ended = -1;
+            EventManager.SubscribeLocal<int>(LocalActionTypes.GameEnded, team => ended = team);
+
+            // This time the player's own castle, team 0's, takes the 5000 damage, so team 1 wins.
+            TeamHelper.GetCastle(0).TakeDamage(5000, false);
+            world.Host.Wait(1f);
+
+            Assert.True(game.Ended);
+            Assert.Equal(0, ended);
+            // A loss unlocks no win achievement and leaves the seeded record's WinCount at 0.
+            Assert.DoesNotContain(Achievements.Commander_1_game_win, unlocked);
+            Assert.Equal(0, world.Host.Backend.Players[CPlayerHelper.Instance.Player.SteamId.ToString()].WinCount);
+            // The server shuts down after a loss just as after a win, without requesting a quit,
+            // and the client stays in GameScene.
+            world.Host.Wait(8f);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ServerWorld>());
+            Assert.False(world.Host.QuitRequested);
+            Assert.Equal("GameScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void TeamWithNobodyOnlineLoses()
         {
             using var world = new World();
